The SQL statements for sign attachments are each built in a different way. Fetch passes an already-stringified oid to String.Format. Insert builds a template and then overwrites it with its own formatted copy. Update concatenates everything by hand. Delete and CanDelete call String.Format but append the oid to the format text themselves, so the argument they pass is never used. That makes the statements hard to compare and easy to break when a column is added. All five should be written the same readable way. The SQL text each one produces must stay exactly as it is today.

The data access part of this class runs five SQL statements against _cgSigns_cgAttachments: a select by oid, an insert, an update, a delete and a count for CanDelete. Each one builds its statement differently. DataPortal_Fetch uses String.Format with a {0} placeholder but passes criteria.Oid.ToString(), which converts the value a second time for no reason. Insert declares sqlCommand as a template with placeholders, then assigns to the same variable the result of String.Format on that template, so the variable means two different things a few lines apart. Update skips String.Format altogether and chains a dozen concatenations.

The Delete and CanDelete statements are the most misleading. Both call String.Format, but the format string has no placeholder. The oid is glued onto it with + oid.ToString(), and then oid is passed a second time as an argument that String.Format ignores. Someone reading those lines would assume the trailing oid fills a slot. Someone who changes the literal and adds a {0} would then get the value twice, or find that the pattern does not behave as it appears to.

I want one idiom throughout: a single String.Format call whose format string is a literal with numbered placeholders, and whose values are all passed as arguments. Fetch already almost does this. Insert becomes one declaration that calls String.Format on the split literal, with the same argument list it has now. Update is rewritten in the same shape as Insert, so the two statements that write a row can be read side by side. Delete and CanDelete get a {0} where the concatenated oid used to be. Fetch passes criteria.Oid directly.

I am not moving the SQL into a helper shared by the five methods or introducing command parameters. Both would change how the statements reach the database, and the goal here is only that the text is built in one readable way. The reordering of lines in each method, the BeforeInsert and AfterDelete calls and the try/finally cleanup all stay as they are. Only the statement-building lines change.

The output must match byte for byte. Take a delete with oid 31. Today the string is "DELETE FROM _cgSigns_cgAttachments" followed by " WHERE _cgAttachmentsOid = " and "31", which gives "DELETE FROM _cgSigns_cgAttachments WHERE _cgAttachmentsOid = 31". With the literal ending in "= {0}" and oid as the argument, the result is the same string. For CanDelete(30) both forms produce "SELECT COUNT(*) FROM _cgSigns_cgAttachments WHERE inserted = 1 and _cgAttachmentsOid = 30".

Update needs the most care with spacing. The current text is "SET " followed directly by "[_cgAttachmentsOid] = " and the value, then ", [_cgSignsOid] = ", and so on, ending with ", [updated] = 1" and " WHERE _cgAttachmentsOid = " plus the oid. In the new literal, "SET" is followed by " [_cgAttachmentsOid] = {0}". The break after "{3}," continues with " [_Notes]", and "[updated] = 1" is followed by " WHERE". Each join puts exactly one space where the old concatenation had one. For Oid 30 and ParentOid 10 both versions begin "UPDATE _cgSigns_cgAttachments SET [_cgAttachmentsOid] = 30, [_cgSignsOid] = 10, [_Attachment] = ". The WHERE clause reuses index {0}, which String.Format allows, so the oid appears in the same two positions as before.

Number formatting also has to match. Concatenating an int calls its ToString(), and String.Format with no provider formats the int with the current culture as well, so Oid, ParentOid and oid render identically. FormatStringValue and FormatIntegerValue already return the text that goes into the statement, and they are passed unchanged as arguments.

One edge case matters with String.Format: braces. Notes and the attachment path are free text and could contain "{" or "}". They must never become part of the format string, or String.Format would throw a FormatException or substitute something unexpected. In the new form every format string is a compile-time literal and every user value travels as an argument, where braces are copied verbatim. The Update concatenation has no such risk today, so this point only needs to hold, and it does.

Nothing a caller sees changes. The public methods keep their signatures, exceptions still reach GetSignsAttachments, DeleteSignsAttachments and CanDelete through the same try blocks and are wrapped in MobileException as before, and the comment about Insert writing the full stored path rather than the Attachment file name stays next to the statement it describes and remains true.

A test should pin down that the statements still do what they did. Deleting oid 31 should leave Exists(31) false. CanDelete should still be false for a row without inserted = 1 and true for one with it. Saving a modified attachment whose Notes contain braces, such as "{0} bent", should update the row, and fetching it again should return the notes unchanged. That last case covers the new Update path and shows that free text is never read as a format string.

@@ -299,7 +299,7 @@
         private void DataPortal_Fetch(Criteria criteria)
         {
             string sqlCommand = String.Format("Select _cgAttachmentsOid, _cgSignsOid, _Attachment, _FileDateTime, _Notes, captured" +
-                                 " FROM _cgSigns_cgAttachments WHERE _cgAttachmentsOid = {0}", criteria.Oid.ToString());
+                                 " FROM _cgSigns_cgAttachments WHERE _cgAttachmentsOid = {0}", criteria.Oid);
             SqlCeConnection cn = null;
             SqlCeCommand command = null;
             SafeDataReader dr = null;
@@ -357,17 +357,16 @@
         /// </summary>
         protected override void Insert()
         {
-            string sqlCommand = "INSERT INTO _cgSigns_cgAttachments" +
-                                 " (_cgAttachmentsOid, _cgSignsOid, _Attachment, _FileDateTime, _Notes, captured, inserted)" +
-                                 " VALUES ({0}, {1}, {2}, {3}, {4}, {5}, 1)";
-
             // The full stored path is written, not the file name returned by the Attachment
             // property.
-            sqlCommand = String.Format(sqlCommand, Oid, ParentOid,
-                                     DatabaseUtilities.FormatStringValue(attachment),
-                                     DatabaseUtilities.FormatStringValue(FileDateTime),
-                                     DatabaseUtilities.FormatStringValue(Notes),
-                                     DatabaseUtilities.FormatIntegerValue(Captured));
+            string sqlCommand = String.Format("INSERT INTO _cgSigns_cgAttachments" +
+                                 " (_cgAttachmentsOid, _cgSignsOid, _Attachment, _FileDateTime, _Notes, captured, inserted)" +
+                                 " VALUES ({0}, {1}, {2}, {3}, {4}, {5}, 1)",
+                                 Oid, ParentOid,
+                                 DatabaseUtilities.FormatStringValue(attachment),
+                                 DatabaseUtilities.FormatStringValue(FileDateTime),
+                                 DatabaseUtilities.FormatStringValue(Notes),
+                                 DatabaseUtilities.FormatIntegerValue(Captured));
             SqlCeConnection cn = null;
             SqlCeCommand command = null;
 
@@ -403,15 +402,17 @@
         /// </summary>
         protected override void Update()
         {
-            string sqlCommand = "UPDATE _cgSigns_cgAttachments SET " +
-                                "[_cgAttachmentsOid] = " + Oid +
-                                ", [_cgSignsOid] = " + ParentOid +
-                                ", [_Attachment] = " + DatabaseUtilities.FormatStringValue(attachment) +
-                                ", [_FileDateTime] = " + DatabaseUtilities.FormatStringValue(FileDateTime) +
-                                ", [_Notes] = " + DatabaseUtilities.FormatStringValue(Notes) +
-                                ", [captured] = " + DatabaseUtilities.FormatIntegerValue(Captured) +
-                                ", [updated] = 1" +
-                                " WHERE _cgAttachmentsOid = " + Oid.ToString();
+            // The full stored path is written, not the file name returned by the Attachment
+            // property.
+            string sqlCommand = String.Format("UPDATE _cgSigns_cgAttachments SET" +
+                                 " [_cgAttachmentsOid] = {0}, [_cgSignsOid] = {1}, [_Attachment] = {2}, [_FileDateTime] = {3}," +
+                                 " [_Notes] = {4}, [captured] = {5}, [updated] = 1" +
+                                 " WHERE _cgAttachmentsOid = {0}",
+                                 Oid, ParentOid,
+                                 DatabaseUtilities.FormatStringValue(attachment),
+                                 DatabaseUtilities.FormatStringValue(FileDateTime),
+                                 DatabaseUtilities.FormatStringValue(Notes),
+                                 DatabaseUtilities.FormatIntegerValue(Captured));
 
             SqlCeConnection cn = null;
             SqlCeCommand command = null;
@@ -461,7 +462,7 @@
                 cn = DbaseConnManager.GetConnection();
                 // Create command
                 string sqlCommand = String.Format("DELETE FROM _cgSigns_cgAttachments" +
-                                     " WHERE _cgAttachmentsOid = " + oid.ToString(), oid);
+                                     " WHERE _cgAttachmentsOid = {0}", oid);
 
                 command = new SqlCeCommand(sqlCommand, cn);
                 // Execute query
@@ -509,7 +510,7 @@
             SafeDataReader dr = null;
             // This returns true only when the row exists and has inserted = 1, a flag that Insert
             // sets. An oid with no row gives a count of zero and returns false.
-            string sqlCommand = String.Format("SELECT COUNT(*) FROM _cgSigns_cgAttachments WHERE inserted = 1 and _cgAttachmentsOid = " + oid.ToString(), oid);
+            string sqlCommand = String.Format("SELECT COUNT(*) FROM _cgSigns_cgAttachments WHERE inserted = 1 and _cgAttachmentsOid = {0}", oid);
 
             // Database connection search logic
             try
